A formatting rule can only compare a field with one or two values: equal, between, less and so on. It cannot highlight a cell because its text includes a given word, or because the field was left empty, and those are ordinary needs for remark and status columns. Let a rule test whether a value contains or does not contain a piece of text, ignoring letter case, and whether it is blank or not blank, counting whitespace as blank. A contains or does-not-contain rule with no search text should match nothing. Existing condition codes must keep their meaning and results.

The condition on a rule is an integer, and its summary lists eight meanings, from equality through between to the ordering comparisons. Every one of them places the value relative to Cellvalue1, or to Cellvalue1 and Cellvalue2. None asks what is inside the value or whether there is a value at all. The comment before the final return in MatchValue says the same from the other side: codes outside 1–8, including the default 0, never match. So the gap is in the vocabulary of the rule, not in how a rule is applied.

Two needs fall into that gap. A free-text column such as a remark is rarely worth an equality test, since users want to spot a word within it. An empty required column is worth colouring precisely because nothing is there. Someone might try equality against an empty Cellvalue1 for the second case, but that result rests on how CompareValue treats an empty operand under the rule's FieldType, which would have to be checked for each type. An explicit blank test says what is meant.

I extend the integer codes upward: 9 for contains, 10 for does not contain, 11 for blank and 12 for not blank. The alternative is a separate property that switches a rule into a text mode, but this class is a persisted entity with SimpleProperty on its members, so another property means another stored item and combinations that make no sense, such as a text mode together with between. New values of an existing property keep one rule meaning one test and leave the set of stored members as it is.

The tests themselves belong in this class and not in CompareValue. The existing comparisons pass FieldType along because ordering and equality depend on whether the operands are numbers, dates or strings. Containing a word does not depend on that, and neither does being blank. Both need only the string that MatchValue already receives, and the standard string methods cover them. I therefore ignore FieldType for the four new codes and say so in the summary, because a reader would otherwise assume that it takes part.

That choice has a visible consequence for typed fields. A contains rule on an amount looks at the text it is handed, so searching for ".00" matches "100.00" but not "100". Whether callers hand over the formatted or the raw text is probably settled where the row values are read, and it needs checking before anyone offers contains on numeric columns. Blank has a similar edge: a numeric zero arrives as some digit text, so it is not blank. I think that is right, since zero is a value.

Letter case is ignored with StringComparison.OrdinalIgnoreCase. A user who types "late" to highlight problem rows expects "Late" to be found too. The ordinal form also keeps the answer independent of the culture of the server thread, so the same row does not change colour between two sessions. System is already imported at the top, so no new using line is needed.

The awkward input is a contains rule whose Cellvalue1 is empty. IndexOf with an empty string returns 0, so a naive test would match every non-null value and colour the whole list, or every full row when ApplayRow is set. The negated rule has the opposite fault: with nothing to look for, a plain negation would match just the null values. Neither is what an unfinished rule should do. I treat missing search text as no match for both codes, and I note it on Cellvalue1, where the person filling in a rule would look.

A null value is the other edge. It contains nothing, so code 9 returns false, while code 10 with real search text returns true: an empty remark indeed does not contain "late". For 11 and 12 I use string.IsNullOrWhiteSpace, so null, an empty string and a single space all count as blank. Text columns are often padded or defaulted to a space, and on screen such a cell looks empty, so treating it as filled would surprise the user.

Take Condition 9, Cellvalue1 "late" and the value "Paid Late". At present 9 lies outside the known range and MatchValue returns false. With the new branch the search finds the text at index 5 and the result is true, while the value "Paid" still gives false. Take Condition 11 with a single space as the value: today that is false for the same reason, and afterwards it is true. Condition 12 with that space stays false, and with "Paid" it turns from false to true.

Existing rules are safe. The new branches sit after the present ones and each is guarded by its own code, so a rule with a code from 1 to 8 cannot be caught by them. List plug-ins build a rule by setting only ApplayRow and BackColor, which leaves Condition at 0, and 0 still falls through to the final return. I also leave the wording of the first eight codes alone; whether every label there agrees with its branch is a separate question that should be checked by itself.

Bare numbers are hard to follow in other code, so the new codes get named constants, in a small class next to the one that holds the system variable names. I name only the four I introduce. The opening comment, the summary of MatchValue and the comment before the final return all describe the old range or say that one or two values are always used, so each is brought into line. The rule designer probably keeps its own list of choices and has to offer the new codes separately, and any code that evaluates Condition without MatchValue needs the same check.

Tests should pin codes 9 and 10 with a hit, a miss, a difference in case, a null value and empty search text, where both must return false. For 11 and 12 they should cover null, an empty string, a space and ordinary text, always with opposite answers. One case should set an unusual FieldType to show that it has no influence on the new codes. Finally, 0 and 13 should still return false, which fixes the new edge of the range.

@@ -1,7 +1,8 @@
 /*
- * Holds one conditional-formatting rule for a field: the comparison code, one or two comparison
+ * Holds one conditional-formatting rule for a field: the comparison code, up to two comparison
  * values, and the colors and bold style to apply to the cell or the whole row. MatchValue chooses
- * the comparison from Condition and passes it to CompareValue with the rule's FieldType.
+ * the comparison from Condition: codes 1 to 8 go to CompareValue with the rule's FieldType, and
+ * codes 9 to 12, named in FormatConditionCodeConst, are text and blank tests made here.
  * FormatConditionSysVariableConst names the system variables a rule can refer to.
  */
 using System;
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// 比较值1
+        /// （条件为9、10时是要查找的文本，为空则不匹配；条件为11、12时不使用）
         /// </summary>
         [SimpleProperty]
         public string Cellvalue1 { get; set; }
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// 1：等于；2：不等于；3：介于；4：不介于；5：小于；6：大于；7：小于等于；8：大于等于；
+        /// 9：包含；10：不包含；11：为空；12：不为空；
         /// </summary>
         [SimpleProperty]
         public int Condition { get; set; }
@@ -154,9 +157,11 @@
 
         /// <summary>
         /// Each condition code is tested in turn, and at most one branch can match. Codes 3 and 4
-        /// compare against both Cellvalue1 and Cellvalue2, and the others use only Cellvalue1. With
-        /// Condition 3, Cellvalue1 "10" and Cellvalue2 "20", the test is Between(value, "10", "20",
-        /// FieldType).
+        /// compare against both Cellvalue1 and Cellvalue2, codes 11 and 12 use neither, and the
+        /// others use only Cellvalue1. With Condition 3, Cellvalue1 "10" and Cellvalue2 "20", the
+        /// test is Between(value, "10", "20", FieldType). Codes 9 to 12 read the value as text,
+        /// whatever the FieldType. With Condition 9 and Cellvalue1 "late", "Paid Late" matches and
+        /// "Paid" does not.
         /// </summary>
         public bool MatchValue(string value)
         {
@@ -193,9 +198,62 @@
             {
                 return true;
             }
-            // Codes outside 1–8, including the default 0, never match.
+            // Every text contains the empty string, so a rule without search text is taken as
+            // unfinished and matches nothing, in the negated form as well.
+            bool hasSearchText = !string.IsNullOrEmpty(this.Cellvalue1);
+            if (this.Condition == FormatConditionCodeConst.Contains && hasSearchText && this.ContainsSearchText(value))
+            {
+                return true;
+            }
+            if (this.Condition == FormatConditionCodeConst.NotContains && hasSearchText && !this.ContainsSearchText(value))
+            {
+                return true;
+            }
+            if (this.Condition == FormatConditionCodeConst.IsBlank && string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (this.Condition == FormatConditionCodeConst.IsNotBlank && !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            // Codes outside 1–12, including the default 0, never match.
             return false;
         }
+
+        /// <summary>
+        /// Looks for Cellvalue1 anywhere in the value, ignoring case. A null value contains nothing.
+        /// </summary>
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(this.Cellvalue1, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// 条件格式中按文本判断的条件代码
+    /// </summary>
+    public class FormatConditionCodeConst
+    {
+        /// <summary>
+        /// 包含
+        /// </summary>
+        public const int Contains = 9;
+
+        /// <summary>
+        /// 不包含
+        /// </summary>
+        public const int NotContains = 10;
+
+        /// <summary>
+        /// 为空（仅含空白字符也视为空）
+        /// </summary>
+        public const int IsBlank = 11;
+
+        /// <summary>
+        /// 不为空
+        /// </summary>
+        public const int IsNotBlank = 12;
     }
 
     /// <summary>
